The two role tests each repeat the same steps: open the role screen, add a role, focus it and fetch the privilege tree. Only one of them checks which code the new role received, so a change in numbering would show up less directly in the other. The shared preparation should exist once and carry that check for both tests, with every present check kept.

Both role tests begin with the same sequence. They open screen 00103, click barButtonItemNew, take the tree named treeList, focus its last node and fetch treeListPrivilege. The grant test also asserts that txtGROUP_CODE reads "02" and has a comment explaining why the last node is the new role. The click test performs the same steps without the comment or the assertion. If the way a role is added on this screen changes, I have to mend two copies, and the less explained one is easy to miss.

The missing assertion is the more interesting half. The grant test looks up grants with the literal "02", so it states the assumption before relying on it. The click test probably looks up its saved grants by the same code further down, but nothing in its opening lines establishes that the focused role has it. With the expected numbering, the box shows "02" and both tests go on. If the new role took "03" instead, the grant test would stop at once at the code check, while the click test would carry on ticking the tree and could only fail later, at a point that says little about the cause. Once the preparation is shared, "02" still lets both go on, and "03" stops both at the same assertion.

I want one private method, OpenWithNewRole, that does the whole opening and returns the screen, handing the privilege tree back through an out parameter. The screen is the natural return value because the tests go on to address controls through it. I declare the out variable on its own line before the call, which is the plain form that works in any language version. Moving this into a constructor or a general fixture would be wrong, since the steps belong to the role screen only. Stretching the method to any tree screen would need parameters for the screen code, the parent node and the expected code, and would hide more than it saves.

The grant test keeps its own roles variable, because it probably still reads the role's name from that tree after saving. Returning that tree as a second out parameter would force the click test to receive something it has no use for, so a single Get after the call is cheaper. Both tests still take the first privilege root as system themselves, which keeps the node they act on in view. The order of actions is unchanged: add, focus, check the code, then fetch the privilege tree.

No new test is needed, as the method is exercised by both existing ones. What must remain pinned down is the code "02", now checked on each path, and the explanation of the last node moves along with the assertion. The method has no Fact attribute, so it is not run as a test on its own.

@@ -85,15 +85,9 @@
         [Fact]
         public void Roles_GrantAndWithdrawPrivileges()
         {
-            CtrlBase screen = Open<CtrlBase>("00103");
-            Click(screen, "barButtonItemNew");
+            TreeList privileges;
+            CtrlBase screen = OpenWithNewRole(out privileges);
             TreeList roles = Get<TreeList>(screen, "treeList");
-            // The new role is appended as the last node; focusing it loads its fields, and it is
-            // expected to have taken code 02.
-            roles.FocusedNode = roles.Nodes.LastNode;
-            Assert.Equal("02", Get<TextEdit>(screen, "txtGROUP_CODE").Text);
-
-            TreeList privileges = Get<TreeList>(screen, "treeListPrivilege");
             TreeListNode system = privileges.Nodes[0];
             // The ninth child of the first privilege root is the one with code 00109, as the grant
             // check below confirms.
@@ -111,14 +105,25 @@
             Assert.Equal(0, UserHelper.GetGroupVsPrivilege(string.Empty, "02").Rows.Count);
         }
 
-        [Fact]
-        public void Roles_PrivilegeTickedWithItsBranchByAClickOnItsBoxOrItsText()
+        /// <summary>Opens the role screen with a newly added role focused, and gives its privilege tree.</summary>
+        private CtrlBase OpenWithNewRole(out TreeList privileges)
         {
             CtrlBase screen = Open<CtrlBase>("00103");
             Click(screen, "barButtonItemNew");
             TreeList roles = Get<TreeList>(screen, "treeList");
+            // The new role is appended as the last node; focusing it loads its fields, and it is
+            // expected to have taken code 02, by which the tests look up its grants.
             roles.FocusedNode = roles.Nodes.LastNode;
-            TreeList privileges = Get<TreeList>(screen, "treeListPrivilege");
+            Assert.Equal("02", Get<TextEdit>(screen, "txtGROUP_CODE").Text);
+            privileges = Get<TreeList>(screen, "treeListPrivilege");
+            return screen;
+        }
+
+        [Fact]
+        public void Roles_PrivilegeTickedWithItsBranchByAClickOnItsBoxOrItsText()
+        {
+            TreeList privileges;
+            CtrlBase screen = OpenWithNewRole(out privileges);
             TreeListNode system = privileges.Nodes[0];
             // A click on the root's box ticks its whole branch, child 00109 included; a click on
             // its text then unticks the root and every child.
